The tests for the rule that only five or six featured items may be saved cover brands alone. Categories and products go through the same admin Customize screen and follow the same rule, but their accepted and refused counts are only touched indirectly by one scenario, and nothing checks that refusing a selection reports the error for them. The same four tick counts should be checked for brands, categories and products. A refused brand selection should also leave the featured categories and products alone, so that a slip on one kind cannot quietly clear another.

Today `FiveOrSixFeaturedItemsAreSaved` is a theory over four tick counts: 4, 5, 6 and 7. Only 5 and 6 are expected to be saved, and 4 and 7 are expected to save nothing and put an error under the "Item" key in ModelState. The body is hard-wired to brands. It fetches the model from the GET `Customize()`, sets `Item = "Brand"`, ticks the first `ticked` entries of `model.Brands`, posts it and counts `Db.Brands` with `NewBrandIndicator`. Categories and products never go through this theory.

The only place categories and products show up is `RefusedFeaturedItemsLeaveTheSavedOnes`. It posts five categories, then six products, then a three-category selection that is refused. That proves that 5 categories and 6 products are accepted and that a refused category post keeps the earlier five. It never tries 4 or 7 for either kind, never posts a refused product selection, and never looks at ModelState. So if the controller enforced the limit only on the brand branch, or let seven products through, the suite would still pass.

I want the theory to take the item kind as its first argument and run every tick count for "Brand", "Category" and "Product". That gives twelve cases instead of four. The expected outcome stays the same for each count: 4 gives 0, 5 gives 5, 6 gives 6, 7 gives 0. The brand cases keep exactly the checks they have today. They now just carry "Brand" as an extra argument.

Building the posted model differs per kind. The brand path goes through the GET action, and I keep it that way so the brand cases still exercise the same round trip. For categories and products I follow the pattern the refused-items test already uses. I read the rows ordered by name, materialise them with `ToList()` first because the indexed `Select` overload cannot be translated by the query provider, and project them into fresh `Category` or `Product` objects that carry only the id and the indicator. I avoid relying on the GET model for these two kinds because I cannot be sure it fills `Categories` and `Products`. The existing test builds those lists by hand, which suggests it probably does not.

To keep the theory body short, I move both differences into two small private helpers next to `AddOrder`. One builds the ticked model for a given kind and count. The other counts the saved featured rows of that kind with `AsNoTracking()`, the same way the existing asserts read them. A switch on the item string fits the style of the file, and it falls back to brands for anything else. Only the three known strings are ever passed.

A tempting alternative is three separate theories, one per kind, each with its own four InlineData rows. That would repeat the product seeding and the two asserts three times, with only the list property and the indicator name changing. A single theory with the kind as data reads better, and a failing case names the kind in its display name.

The ModelState check is the least certain part for the new kinds. The existing brand cases show that a refused post adds an "Item" key. The refused category post in the other test shows that categories are refused too, but it does not show where the error lands. Since the view model has one `Item` field that names the kind being edited, the controller probably reports the error there for every kind. If it does not, that is exactly the inconsistency this test should expose.

Here is how one input plays out. Take the new case ("Product", 7, 0). The theory seeds eight products, Tee0 to Tee7, each with its own brand and category. It ticks the first seven by product name, posts with `Item = "Product"`, and then expects zero featured products and an "Item" error. Under the present code no such case exists, so a controller that saved all seven products would pass unnoticed. Under the new lines it fails with an expected 0 and an actual 7. For ("Category", 5, 5) the new lines tick Category0 to Category4 and expect a count of five with no "Item" key. That matches what the refused-items test already implies for its first post, and it adds the ModelState side.

The second gap is cross-kind interference. A refused brand selection is handled by the same action that saves categories and products. A careless reset there, such as clearing every indicator before validating, would wipe the other kinds. I add a fact that seeds eight products, saves five categories and six products through the helpers, and then posts seven brands. It checks that no brand is featured, that the five categories and six products survive, and that the "Item" error is present. The existing refused-items test covers only a refused category post against earlier categories, so this is a different path.

The edge cases are mostly about ordering. The helpers tick by index after ordering by name. With names ending in a single digit 0 to 7, the name order and the numeric order agree, so "first five" always means the same rows. The brand path ticks by position in the list the GET action returns, which is what the test does today, so I leave it untouched. Every case uses a fresh controller for the post, as the existing code does, so ModelState from an earlier call in the same test cannot leak into the assertion.

No imports are needed. `Category`, `Product`, `NewItemViewmodel`, `ViewResult` and LINQ are already in scope. `AddProduct`, `Admin` and `Db` are used exactly as the file already uses them. The old checks all remain. The brand theory cases assert the same counts and the same ModelState condition, and `RefusedFeaturedItemsLeaveTheSavedOnes` stays as it is.

What the suite pins down afterwards is that the five-or-six rule holds for all three kinds at both boundaries, that a refused post always names "Item" as the problem, and that refusing one kind never resets another.

@@ -20,6 +20,35 @@
             return order;
         }
 
+        NewItemViewmodel Ticked(string item, int ticked)
+        {
+            switch (item)
+            {
+                case "Category":
+                    return new NewItemViewmodel { Item = item, Categories = Db.Categories.OrderBy(c => c.CategoryName).ToList().Select((c, i) => new Category { CategoryId = c.CategoryId, NewCategoryIndicator = i < ticked }).ToList() };
+                case "Product":
+                    return new NewItemViewmodel { Item = item, Products = Db.Products.OrderBy(p => p.ProductName).ToList().Select((p, i) => new Product { ProductId = p.ProductId, NewProductIndicator = i < ticked }).ToList() };
+                default:
+                    var model = (NewItemViewmodel)((ViewResult)Admin(new AdminController()).Customize()).Model;
+                    model.Item = item;
+                    model.Brands.ForEach(b => b.NewBrandIndicator = model.Brands.IndexOf(b) < ticked);
+                    return model;
+            }
+        }
+
+        int Featured(string item)
+        {
+            switch (item)
+            {
+                case "Category":
+                    return Db.Categories.AsNoTracking().Count(c => c.NewCategoryIndicator);
+                case "Product":
+                    return Db.Products.AsNoTracking().Count(p => p.NewProductIndicator);
+                default:
+                    return Db.Brands.AsNoTracking().Count(b => b.NewBrandIndicator);
+            }
+        }
+
         [Fact]
         public void DashboardCountsOrdersByStatus()
         {
@@ -40,21 +69,27 @@
         }
 
         [Theory]
-        [InlineData(4, 0)]
-        [InlineData(5, 5)]
-        [InlineData(6, 6)]
-        [InlineData(7, 0)]
-        public void FiveOrSixFeaturedItemsAreSaved(int ticked, int saved)
+        [InlineData("Brand", 4, 0)]
+        [InlineData("Brand", 5, 5)]
+        [InlineData("Brand", 6, 6)]
+        [InlineData("Brand", 7, 0)]
+        [InlineData("Category", 4, 0)]
+        [InlineData("Category", 5, 5)]
+        [InlineData("Category", 6, 6)]
+        [InlineData("Category", 7, 0)]
+        [InlineData("Product", 4, 0)]
+        [InlineData("Product", 5, 5)]
+        [InlineData("Product", 6, 6)]
+        [InlineData("Product", 7, 0)]
+        public void FiveOrSixFeaturedItemsAreSaved(string item, int ticked, int saved)
         {
             for (int i = 0; i < 8; i++)
                 AddProduct("Tee" + i, "Brand" + i, "Category" + i);
-            var model = (NewItemViewmodel)((ViewResult)Admin(new AdminController()).Customize()).Model;
-            model.Item = "Brand";
-            model.Brands.ForEach(b => b.NewBrandIndicator = model.Brands.IndexOf(b) < ticked);
+            var model = Ticked(item, ticked);
 
             var admin = Admin(new AdminController());
             admin.Customize(model);
-            Assert.Equal(saved, Db.Brands.AsNoTracking().Count(b => b.NewBrandIndicator));
+            Assert.Equal(saved, Featured(item));
             Assert.Equal(saved == 0, admin.ModelState.ContainsKey("Item"));
         }
 
@@ -71,6 +106,22 @@
 
             Assert.Equal(new[] { "Category0", "Category1", "Category2", "Category3", "Category4" }, Db.Categories.AsNoTracking().Where(c => c.NewCategoryIndicator).Select(c => c.CategoryName).OrderBy(n => n));
             Assert.Equal(6, Db.Products.AsNoTracking().Count(p => p.NewProductIndicator));
+        }
+
+        [Fact]
+        public void RefusedBrandsLeaveFeaturedCategoriesAndProducts()
+        {
+            for (int i = 0; i < 8; i++)
+                AddProduct("Tee" + i, "Brand" + i, "Category" + i);
+            Admin(new AdminController()).Customize(Ticked("Category", 5));
+            Admin(new AdminController()).Customize(Ticked("Product", 6));
+
+            var admin = Admin(new AdminController());
+            admin.Customize(Ticked("Brand", 7));
+            Assert.Equal(0, Featured("Brand"));
+            Assert.Equal(5, Featured("Category"));
+            Assert.Equal(6, Featured("Product"));
+            Assert.True(admin.ModelState.ContainsKey("Item"));
         }
 
         [Theory]
